When the new equation dialog closes, nothing records how. Enter, Escape, either button and closing the window itself all end in a bare OK or Cancel. If an equation gets an unexpected style, or none is created, the cause cannot be told afterwards. We want trace output, off by default and switchable under the name CDlgNew. At Info it should report each opening, and each closing with its cause, the result and the selected style. For keys it should name the focused control. At Warning it should report a dialog disposed while still open. Results and the selected style must stay as they are.

The dialog has four handled ways out. In ProcessDialogKey, Enter sets DialogResult to OK and Escape sets it to Cancel. pbOk_Click and pbCancel_Click make the same two assignments. A fifth way goes through none of this code: the window can be closed by its frame or by the system. Whatever happens, all that survives is one of two result values plus the state of rbDisplay, and nothing is written anywhere.

That is thin for a dialog with one unusual rule. The comment on ProcessDialogKey says that Enter gives OK whichever control has focus. So a user who tabs to pbCancel and presses Enter gets an equation, not a cancellation. The rule is deliberate and I leave it alone, but from outside such a case looks exactly like a click on pbOk. A trace that names both the key and the focused control separates the two.

I want one line on opening and one on closing, not a line at every assignment. A line in each handler would miss the window being closed by its frame, because no handler here runs for that. It would also state an intention and not the final outcome. Overriding OnClosed covers every ordinary route, and by then the result is settled.

OnClosed alone does not know the cause, though, so the cause has to be remembered at the moment the key or button is used. I route the four assignments through a small private method that stores a short description and then sets DialogResult to the same value as today. Storing it first means the description is in place before anything can react to the result. If OnClosed finds no description, none of the dialog's own keys or buttons was involved, and the line says window close or code.

Take Enter with focus on pbCancel and Inline selected. Today DialogResult becomes OK, DisplayStyle is false, and no output exists. With the change the result and DisplayStyle are the same, and at Info the closing line reads "CDlgNew: closed by Enter key on pbCancel, result OK, style Inline". A click on pbOk with the same selection gives "CDlgNew: closed by Ok button, result OK, style Inline", so the two are no longer confused.

Now take closing through the window frame while Display is selected. For a modal form Windows Forms turns that into Cancel, so the caller gets the same value as from Escape. The closing line becomes "CDlgNew: closed by window close or code, result Cancel, style Display". Escape with focus on rbInline gives "closed by Escape key on rbInline" instead. That is the distinction a bare Cancel cannot carry.

The opening line comes from OnLoad, after the base call, so any Load handler has already run and the reported style is what the user starts from. It carries the same result and style fields as the closing line. In a fresh modal showing the result is None. Comparing the two styles tells whether the selection was changed while the dialog was up, without a separate message for every click on a radio button.

There is one way for an opening line to lose its partner: the form is disposed while still open, for instance when the application's message loop is torn down underneath it. I keep a flag that OnLoad sets and OnClosed clears, and Dispose checks it. If it is still set, a line goes out at Warning, since this is not a normal ending. I write it before the base Dispose runs, and I clear the flag first so that a second Dispose stays quiet.

The caller builds the dialog, reads DisplayStyle and then disposes it. After an ordinary close the flag is already clear, so that final Dispose writes nothing. The same holds for an instance that is constructed and disposed without ever being shown, because OnLoad never sets the flag. DisplayStyle still returns rbDisplay.Checked and stays readable after closing, just as that caller needs.

For the output I use Trace and TraceSwitch from System.Diagnostics, which needs one more using directive and no new dependency. A message box or a private log file would be out of proportion for a form this small, and listeners let the application decide where the text goes. The switch is named CDlgNew and is off unless somebody raises its level, so a normal run writes nothing. Info shows openings and closings, while Warning keeps only the disposal case.

All three messages go through one private method that takes the enabled test and the action text and adds the result and the style. That keeps the wording uniform, which matters when somebody searches a log. The class name is passed as the trace category, and the standard listeners put it in front of the message with a colon. The few short strings built while the switch is off cost nothing noticeable in a dialog that closes once per showing.

The focused control needs a little care, since ActiveControl can be null. The text then says "no control" instead of failing inside key handling. Otherwise it uses the control's Name, which stays stable when captions are reworded. Keys other than Enter and Escape still go to the base ProcessDialogKey, and the override itself remembers no cause for them.

The remembered cause is cleared both on loading and after the closing line, so showing the same instance again cannot inherit an old one. One limit remains: if outside code cancels the close, the cause stays stored until the next key, button or close. Nothing I know of does that, so I do not build for it. Two things still have to be checked: that the project defines TRACE, which it probably does, and how the switch level is set on the runtime in use, since not every runtime reads it from the application's configuration file.

A test should attach a listener, set the switch to Info and close the dialog by each of the five routes. It should pin the cause, the result and the style in the closing line, with Enter on pbCancel as the most telling case. With the switch off it should see no output and the same DialogResult values. A last case disposes an open dialog and expects exactly one Warning line, even when Dispose is called twice. The comment at the top of the file also has to describe the switch, because that is where a maintainer looks first.

@@ -2,12 +2,17 @@
  * A small dialog asks whether a new equation uses the display or inline style. The OK and Cancel
  * buttons and the Enter and Escape keys set DialogResult, which closes the dialog. The caller then
  * checks that result and reads DisplayStyle.
+ *
+ * The trace switch "CDlgNew" controls diagnostics and is off by default. At Info, one line is
+ * written when the dialog opens and one when it closes, with the cause, the result and the style.
+ * At Warning, only a dialog that is disposed while still open is reported.
  */
 namespace MathEditor
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	public class CDlgNew : System.Windows.Forms.Form
@@ -21,6 +26,18 @@
 		private System.Windows.Forms.RadioButton rbInline;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Controls the trace output of this dialog. Off unless the application raises its level.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch( "CDlgNew", "Opening and closing of the new equation dialog" );
+
+		// The key or button that set the result, or null while none has been used.
+		private string closeSource = null;
+
+		// True from loading until closing.
+		private bool isOpen = false;
+
 		public CDlgNew()
 		{
 			InitializeComponent();
@@ -30,6 +47,12 @@
 		{
 			if ( disposing )
 			{
+				if ( isOpen )
+				{
+					// OnClosed has not run, so the opening line would stay without a partner.
+					isOpen = false;
+					WriteState( traceSwitch.TraceWarning, "disposed while still open" );
+				}
 				if ( components != null )
 				{
 					components.Dispose();
@@ -130,6 +153,31 @@
 
 		#region callbacks
 		/// <summary>
+		/// Traces the opening after the Load handlers have run, so the style is the one the user
+		/// starts from.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			isOpen = true;
+			closeSource = null;
+			WriteState( traceSwitch.TraceInfo, "opened" );
+		}
+
+		/// <summary>
+		/// Traces the closing. Without a remembered key or button the window was closed by its
+		/// frame, by the system or by other code.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			isOpen = false;
+			string source = ( closeSource == null ) ? "window close or code" : closeSource;
+			WriteState( traceSwitch.TraceInfo, "closed by " + source );
+			closeSource = null;
+			base.OnClosed( e );
+		}
+
+		/// <summary>
 		/// Enter and Escape are handled here before the base handling, so Enter gives OK and Escape
 		/// gives Cancel whichever control has focus. Other keys go on to the base form.
 		/// </summary>
@@ -137,12 +185,12 @@
 		{
 			if ( keyData == Keys.Enter )
 			{
-				this.DialogResult = DialogResult.OK;
+				CloseWith( DialogResult.OK, "Enter key on " + FocusName() );
 				return true;
 			}
 			if ( keyData == Keys.Escape ) 
 			{
-				this.DialogResult = DialogResult.Cancel;
+				CloseWith( DialogResult.Cancel, "Escape key on " + FocusName() );
 				return true;
 			}
 			return base.ProcessDialogKey( keyData );
@@ -150,11 +198,11 @@
 
 		private void pbOk_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			CloseWith( DialogResult.OK, "Ok button" );
 		}
 		private void pbCancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			CloseWith( DialogResult.Cancel, "Cancel button" );
 		}
 		#endregion
 
@@ -168,6 +216,42 @@
 			{
 				return rbDisplay.Checked;
 			}
+		}
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Sets the result, which closes the dialog, and remembers the cause for the closing line.
+		/// </summary>
+		private void CloseWith( DialogResult result, string source )
+		{
+			closeSource = source;
+			this.DialogResult = result;
+		}
+
+		/// <summary>
+		/// Name of the control that has the focus, for the trace output.
+		/// </summary>
+		private string FocusName()
+		{
+			Control focused = this.ActiveControl;
+			return ( focused == null ) ? "no control" : focused.Name;
+		}
+
+		/// <summary>
+		/// Writes one trace line with the action, the current result and the selected style.
+		/// Does nothing when enabled is false.
+		/// </summary>
+		private void WriteState( bool enabled, string action )
+		{
+			if ( !enabled )
+			{
+				return;
+			}
+			string style = this.DisplayStyle ? "Display" : "Inline";
+			Trace.WriteLine(
+				action + ", result " + this.DialogResult.ToString() + ", style " + style,
+				"CDlgNew" );
 		}
 		#endregion
 	}
